Changes on the settings screen take effect the moment a slider or the push checkbox moves, and closing the screen saves whatever is there. A player who only tries out a volume, or touches the checkbox by mistake, has no way back except to remember the old values and set them again by hand. Let the player put both volumes and the push choice back to what they were when the screen opened, without leaving it. Offer this only while something actually differs. Opening, closing and saving should otherwise work as they do now.

Each of the three handlers, OnBGMVolume, OnEffectVolume and OnPush, writes its new value straight into GameSetting and calls ApplySetting. OnClose then calls SaveSetting and hides the screen. Applying at once is right for volumes, because the player has to hear the result. The cost is that the previous value is overwritten by the first movement of the slider, and nothing in this class keeps a copy. The only way out through OnClose makes the experiment permanent.

The missing piece is a record of the three values, taken when the screen opens, and an action that writes them back. Two floats and a bool cover everything the handlers touch, so I keep them as plain private fields beside the widget references. A separate settings object would be more machinery than three values deserve.

Another shape would be a cancel button that restores the values and hides the screen in one go. I prefer to restore in place. The player hears the old volume come back and can carry on adjusting, and OnClose remains the one method here that saves and hides. It also avoids deciding whether a cancelled screen should save. Holding changes back until close would make reverting trivial, but it would lose the immediate sound feedback, so I rule that out.

The moment of recording matters. Open assigns the widget values from GameSetting, and those assignments probably send the slider and checkbox events back to the handlers. A slider with steps could then report a rounded value, which the handler stores. If I recorded before filling the widgets, such a slider would look changed before the player touched anything. Recording after ShowSetting means the reference is what the freshly opened screen holds. That rounding, if it occurs, already happens with the present assignments, and OnClose already saves the result, so I am not introducing it.

Open can also be called while the screen is already up; the lobby menu calls it through SettingUI.Instance. Recording on every call would replace the reference with the player's half-finished changes. So m_bOpened is set at the first recording and cleared in OnClose, and a second Open in between refreshes the widgets but keeps the original values. The lobby menu and the star guide screen both close this one through OnClose, so the flag follows the normal path. If something hid the object by other means, the next Open would still revert to the values from the earlier opening, which I find acceptable because OnClose has not saved since then.

Take a background volume of 0.8 at opening, dragged down to 0.3. Today OnBGMVolume stores 0.3 and applies it, and OnClose saves 0.3; the 0.8 is gone from this screen. With the new lines, m_fOpenBGM holds 0.8 from Open. The drag still stores and applies 0.3 and also makes the revert button appear. Pressing it writes 0.8 back, moves the slider, applies the setting and hides the button, and a later OnClose saves 0.8. If the player never presses it, OnClose saves 0.3 exactly as now.

For the push checkbox, suppose it is on at opening and gets switched off by accident along with that drag. OnRevert restores all three values before it touches any widget. That order is deliberate: ShowSetting may cause a handler to run and call ApplySetting partway through, and by then GameSetting already holds the complete old set, so no mixture of old and new is applied. The final ApplyChange covers the case where a widget is not assigned or sends no event.

The button should be visible only when it would do something, so ShowRevert compares the live settings with the recorded ones after each change and at the end of Open. I use Mathf.Approximately for the volumes, since a slider dragged back to its starting point need not produce an identical float, and a plain comparison for the push flag. Returning everything to its starting position by hand hides the button again. The three handlers now share ApplyChange, so none of them can apply a setting and forget the button.

The prefab needs a button whose click message is OnRevert, with its object assigned to m_objRevert. I treat that reference as optional, in the same way Open checks m_sldBGM for null before using it. A prefab without the button therefore keeps working, but the player gets no new option until it is wired up. I make OnRevert public to match OnClose.

A test should open the screen, change both volumes and the push choice, revert, and check that GameSetting and the widgets hold the opening values while the screen is still shown. It should also pin that a second Open during the same visit keeps the first reference, that closing and reopening takes a new one, and that the button is hidden after opening, shown after a change and hidden after a revert. One more case should confirm that closing without reverting still saves the changed values, since the existing callers of OnClose rely on that.

@@ -4,7 +4,8 @@
 /// The settings screen: the sound volumes and the push notifications that GameSetting keeps
 /// (PlayerPrefs), and the logout. Each change applies at once; closing the screen saves them. A
 /// screen of UIMng (the prefab UI/SettingUI of the table "ui"), loaded deactivated the first time
-/// it is asked for; the lobby menu's settings button opens it.
+/// it is asked for; the lobby menu's settings button opens it. While it is open, its revert button
+/// puts the settings back to what they were when it opened.
 /// </summary>
 public class SettingUI : MonoBehaviour
 {
@@ -31,6 +32,13 @@
 	public UISlider m_sldBGM;
 	public UISlider m_sldEffect;
 	public UICheckbox m_chkPush;
+	public GameObject m_objRevert;
+
+	// The settings the screen opened with, kept from Open to OnClose for the revert button.
+	private bool m_bOpened = false;
+	private float m_fOpenBGM = 0f;
+	private float m_fOpenEffect = 0f;
+	private bool m_bOpenPush = false;
 
 	void Awake()
 	{
@@ -46,6 +54,25 @@
 	{
 		DnGUITools.SetActive( gameObject, true );
 
+		ShowSetting();
+
+		// Recorded after the widgets are set: a slider with steps may have rounded its value.
+		GameSetting setting = Singleton<GameSetting>.Instance;
+		if( !m_bOpened )
+		{
+			m_fOpenBGM = setting.bgmVolume;
+			m_fOpenEffect = setting.effectVolume;
+			m_bOpenPush = setting.isGetPush;
+			m_bOpened = true;
+		}
+		ShowRevert();
+	}
+
+	/// <summary>
+	/// Sets the sliders and the checkbox to the settings in force.
+	/// </summary>
+	void ShowSetting()
+	{
 		GameSetting setting = Singleton<GameSetting>.Instance;
 		if( m_sldBGM != null )
 			m_sldBGM.sliderValue = setting.bgmVolume;
@@ -61,7 +88,24 @@
 	public void OnClose()
 	{
 		Singleton<GameSetting>.Instance.SaveSetting();
+		m_bOpened = false;
 		DnGUITools.SetActive( gameObject, false );
+	}
+
+	/// <summary>
+	/// The revert button: the settings go back to what they were when the screen opened. The screen
+	/// stays open; closing it saves them.
+	/// </summary>
+	public void OnRevert()
+	{
+		// All three first: setting a widget may call its handler, which applies the settings.
+		GameSetting setting = Singleton<GameSetting>.Instance;
+		setting.bgmVolume = m_fOpenBGM;
+		setting.effectVolume = m_fOpenEffect;
+		setting.isGetPush = m_bOpenPush;
+
+		ShowSetting();
+		ApplyChange();
 	}
 
 	/// <summary>
@@ -78,18 +122,39 @@
 	void OnBGMVolume( float fValue )
 	{
 		Singleton<GameSetting>.Instance.bgmVolume = fValue;
-		Singleton<GameSetting>.Instance.ApplySetting();
+		ApplyChange();
 	}
 
 	void OnEffectVolume( float fValue )
 	{
 		Singleton<GameSetting>.Instance.effectVolume = fValue;
-		Singleton<GameSetting>.Instance.ApplySetting();
+		ApplyChange();
 	}
 
 	void OnPush( bool bChecked )
 	{
 		Singleton<GameSetting>.Instance.isGetPush = bChecked;
+		ApplyChange();
+	}
+
+	void ApplyChange()
+	{
 		Singleton<GameSetting>.Instance.ApplySetting();
+		ShowRevert();
+	}
+
+	/// <summary>
+	/// The revert button shows only while a setting differs from what the screen opened with.
+	/// </summary>
+	void ShowRevert()
+	{
+		if( m_objRevert == null )
+			return;
+
+		GameSetting setting = Singleton<GameSetting>.Instance;
+		bool bChanged = !Mathf.Approximately( setting.bgmVolume, m_fOpenBGM )
+			|| !Mathf.Approximately( setting.effectVolume, m_fOpenEffect )
+			|| setting.isGetPush != m_bOpenPush;
+		DnGUITools.SetActive( m_objRevert, bChanged );
 	}
 }
